When preparing a device's Bluetooth services fails during a connect attempt, because no connection is stored or preparation throws, only the log records it and the app keeps waiting. The app should be told the open failed, once per attempt, for both device and door services.

Both prepare methods end the same way. If no connection manager is found for the MAC, they log that it was not found and return; if anything in the try block throws, they log the exception and return. In both cases the ready delegate does not fire, and nothing else tells the caller. The methods are void, so whoever is waiting to open the device probably sits there until some unrelated event arrives.

The comment on _tryingToConnect describes an existing signal for an attempt that dies: the open-result delegate receives FAILED. I reuse that for preparation, with null as the data, so the delegate signature and the public methods stay as they are. Returning a bool would change the signatures that callers rely on, and a new status text would need handling on their side. A small private helper serves both methods, since the device and door variants have the same two failure exits.

The helper does nothing unless _tryingToConnect is set, and it clears the flag before calling the delegate. That matters because the missing-manager branch sits inside the try: if the handler throws there, the catch calls the helper again, and the cleared flag prevents a second report. It also stops a later disconnect callback from reporting the same attempt again. The cost is that a failed prepare outside a connect attempt still only logs. The flag is also shared across all MACs, so a failure on one device ends the pending state for another; I accept that here. The flag's comment has to mention the new way it is cleared. A handler that throws while being called from the catch now reaches the caller of prepare, which should be checked against the real handler.

Take "AA:BB:CC:DD:EE:FF" with an attempt under way and no stored manager. Today the error is logged and no delegate runs; afterwards the same error is logged and the open-result delegate gets that MAC, "FAILED" and null. If PrepareService throws an exception with the message "busy", today only that message is logged, and afterwards the same report follows it. Tests should pin both exits for both methods, exactly one report when a disconnect follows, and no report when no attempt is under way.

@@ -71,8 +71,8 @@
     public bool BluetoothIsScanning { get; private set; }
 
     /// <summary>
-    /// Set when a connect starts and cleared by feedback or DeviceDisconnect; while it is set, a
-    /// disconnect callback is reported to the open-result delegate as FAILED.
+    /// Set when a connect starts and cleared by feedback, a failed prepare or DeviceDisconnect;
+    /// while it is set, a disconnect callback is reported to the open-result delegate as FAILED.
     /// </summary>
     private bool _tryingToConnect;
 
@@ -348,11 +348,15 @@
                     _readyToOpenDeviceDelegate!((string)cm.ConnectionRef!);
                 });
             else
+            {
                 _bluetoothLogger.LogError("ConnectionManager for deviceMAC: {BluetoothMac} not found", bluetoothMac);
+                ReportPrepareFailed(bluetoothMac);
+            }
         }
         catch (Exception exception)
         {
             _bluetoothLogger.LogError(exception, "_deviceManager.PrepareService failed with {Exception}", exception.Message);
+            ReportPrepareFailed(bluetoothMac);
         }
     }
 
@@ -393,12 +397,25 @@
                     _readyToOpenDeviceDelegate!((string)cm.ConnectionRef!);
                 });
             else
+            {
                 _bluetoothLogger.LogError("ConnectionManager for deviceMAC: {BluetoothMac} not found", bluetoothMac);
+                ReportPrepareFailed(bluetoothMac);
+            }
         }
         catch (Exception exception)
         {
             _bluetoothLogger.LogError(exception, "_deviceManager.PrepareService failed with {Exception}", exception.Message);
-        }
+            ReportPrepareFailed(bluetoothMac);
+        }
+    }
+
+    private void ReportPrepareFailed(string bluetoothMac)
+    {
+        // Clearing the flag first means one connect attempt is reported as FAILED only once, even
+        // if the delegate throws or a disconnect callback follows.
+        if (!_tryingToConnect) return;
+        _tryingToConnect = false;
+        _deviceOpenResultDelegate!(bluetoothMac, "FAILED", null);
     }
 
     /// <summary>
